The main menu has no answer to the Escape key, which is also the Android back button. With the settings panel open, back does nothing, so the only way out is the on-screen Home button. On the menu itself, back does not leave the game either. Back should close the settings panel exactly as Home does. On the menu, it should quit the game only on a second press shortly after the first, with a small visual hint on the first press, so a stray tap does not exit. Back should be ignored once Play has been chosen.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`, testing each button's screen rect. The settings panel is opened by the Settings click and closed by the Home click, which calls `SettingTweenGo`. Nothing reads the keyboard, so on Android the hardware back key is simply swallowed. Unity reports the back button as `KeyCode.Escape`, so one key test covers both the device button and a desktop Escape.

The first thing the back handler needs is to know whether the panel is open. The script has no flag for that. The only trace is `camPos`, which becomes `settCamPos` on the Settings click and returns to `menuCamPos` through `MenuBtnTween`. Comparing `camPos` against `settCamPos` would work, but it ties input logic to a camera target that exists for the easing. I would rather keep a plain `settingsOpen` bool. It is set in the same place as `camPos = settCamPos` and cleared in `SettingTweenGo` just before it calls `MenuBtnTween`. Clearing it there means both Home and the back key reset it, because both go through that method.

There is a timing wrinkle. The Settings click changes `camPos` at once but only schedules `ForSettings` 0.3 s later through `Invoke`. Suppose back is pressed inside that window and I simply call `SettingTweenGo`. The pending `ForSettings` would then fire afterwards, slide the panel back in and push the menu buttons off-screen again, leaving the panel open with the camera aimed at `menuCamPos`. So the close path calls `CancelInvoke("ForSettings")` before `SettingTweenGo`.

In that case the panel pieces are still at their off-screen spots, because the program places them at y -2, y 2 or x -2 at startup. `SettingTweenGo` then just moves them to where they already are, and `MenuBtnTween` moves the menu buttons toward the positions they are already heading for. That is harmless. Because `settingsOpen` is set at click time rather than in `ForSettings`, the flag is already true during that window.

To keep the feedback consistent with the on-screen button, closing by back also punches `Home`, the same way a Home click does.

For the menu itself, quitting on a single press is risky. Back is easy to hit by accident, and the menu is the first screen. I would use the common two-press pattern. The first press records `Time.time` in `lastBackTime` and punches `Title`, so the user sees that something happened. A second press within `backQuitWindow` seconds calls `Application.Quit()`.

`lastBackTime` starts at -10 so the very first press can never count as the second. Take a first press at `Time.time` 5: 5 - (-10) is 15, above the window of 2, so the handler arms and stores 5. A second press at 6.2 gives 1.2, within 2, so the game quits. A second press at 7.5 instead gives 2.5, so it re-arms at 7.5 rather than quitting. `Time.time` is scaled time, but `Start` already forces `Time.timeScale` to 1, so the window behaves as real seconds here.

Play needs a guard. Once Play is clicked, `ForPlay` is waiting 0.3 s to set `Loading.LevelToGo` and load the Loading scene. A back press in that window could quit mid-transition or start panel tweens on objects about to be destroyed. Checking `IsInvoking("ForPlay")` and returning early keeps that path clean.

Other approaches are available in this script, but they fit worse. I could route back through a fake hit test on the Home rect, but Home is off-screen whenever the panel is closed, so the menu case would need its own branch anyway. I could also put all this inline in `Update`, but a separate `HandleBack` keeps the early return for Play readable, so that is where it goes. The key test sits before the mouse test, outside it, so a key press works with no click in the same frame. `HandleCamera` still runs every frame, so the eased camera follows the `camPos` change that `MenuBtnTween` makes on close.

The header comment gains a sentence describing the back key, since it currently lists how settings are closed. The Settings-click comment about `camPos` changing early stays true. A test should pin down several things. Back with the panel open returns `camPos` to `menuCamPos` and clears `settingsOpen`. Back within 0.3 s of a Settings click leaves `ForSettings` no longer invoking. On the menu, one press never quits and arms `lastBackTime`, and a second press within two seconds reaches `Application.Quit`. With `ForPlay` pending, back changes nothing.

@@ -4,6 +4,9 @@
  * 0.3 s through Invoke so the punch animation shows before the action. Opening settings slides the
  * panel in, pushes the menu buttons off-screen and aims at settCamPos; Home reverses all three,
  * since SettingTweenGo calls MenuBtnTween, which sets camPos back to menuCamPos.
+ * The Escape key, which is also the Android back button, closes the settings panel the same way
+ * Home does; on the menu a first press punches the title and a second press within
+ * backQuitWindow seconds quits the application.
  */
 using UnityEngine;
 
@@ -28,6 +31,17 @@
     /// click sets settCamPos.
     /// </summary>
     GameObject camPos;
+    /// <summary>
+    /// True from the Settings click until SettingTweenGo sends the panel away, including the
+    /// 0.3 s before ForSettings runs; the back key reads it to choose between closing and quitting.
+    /// </summary>
+    bool settingsOpen;
+    /// <summary>
+    /// Time.time of the last back press on the menu; a second press within backQuitWindow
+    /// seconds quits. Starts far in the past so the first press only arms the quit.
+    /// </summary>
+    float lastBackTime = -10f;
+    float backQuitWindow = 2f;
 
     float buildTexPageWidth = 1280f;
     float buildTexPageHeight = 800f;
@@ -62,6 +76,12 @@
     // Update is called once per frame
     void Update() {
 
+        // Escape is also the Android back button; it is tested apart from the mouse so it works
+        // without a click in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
+        }
+
         if (Input.GetMouseButtonDown(0)) {
 
             if (PlayButton.GetScreenRect().Contains(Input.mousePosition)) {
@@ -81,6 +101,9 @@
                 // camPos changes now while the panel waits 0.3 s, so the camera starts turning
                 // before the panel moves.
                 camPos = settCamPos;
+                // Set together with camPos so the back key treats the panel as open during the
+                // 0.3 s wait as well.
+                settingsOpen = true;
             }
 
             // Either copy of the more-games button runs the same action, and both copies are
@@ -156,6 +179,8 @@
         iTween.MoveTo(Sett_Tit.gameObject, iTween.Hash("x", 0.15, "y", 2, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.spring));
         iTween.MoveTo(Int_Bg.gameObject, iTween.Hash("x", -2, "y", 0.12, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.spring));
 
+        // Both Home and the back key close the panel through here.
+        settingsOpen = false;
         MenuBtnTween();
     }
 
@@ -173,6 +198,35 @@
         SettingTween();
     }
 
+    /// <summary>
+    /// Runs for the Escape key: closes the settings panel when it is open, otherwise arms the
+    /// quit on the first press and quits on a second press within backQuitWindow seconds.
+    /// </summary>
+    void HandleBack() {
+        // Play has already been chosen and the Loading scene is about to open; the back key
+        // must not race it.
+        if (IsInvoking("ForPlay")) {
+            return;
+        }
+
+        if (settingsOpen) {
+            // A Settings click less than 0.3 s ago still has ForSettings waiting; cancelling it
+            // stops the panel from sliding in after it has been sent away.
+            CancelInvoke("ForSettings");
+            iTween.PunchScale(Home.gameObject, iTween.Hash("x", -0.05f, "y", -0.05f, "time", 0.5f, "islocal", true));
+            SettingTweenGo();
+            return;
+        }
+
+        if (Time.time - lastBackTime <= backQuitWindow) {
+            Application.Quit();
+        } else {
+            // The first press only punches the title as a hint that a second press will quit.
+            lastBackTime = Time.time;
+            iTween.PunchScale(Title.gameObject, iTween.Hash("x", -0.05f, "y", -0.05f, "time", 0.5f, "islocal", true));
+        }
+    }
+
     void ForStore() {
         Application.LoadLevel("Store");
     }
